When Google rejects a sign-in token, the error message contains the status code followed by the entire response body, so a short reason arrives wrapped in raw JSON. The message should give just the reason Google states, after the same prefix and status code, for both tokeninfo requests. If the response states no usable reason, the full body should still appear, so that no diagnostic detail is lost.

Both tokeninfo requests in the Google branch handle a non-success status in the same way: they read the body as a string and interpolate it whole into "Google token validation failed: {status} {body}". The body is never inspected on that path, because JSON parsing only starts after the status check has passed. Whoever reads the message therefore has to pick the reason out of braces, quotes and possibly line breaks. AuthenticateExternalAsync awaits the result of ValidateAsync, so this text probably reaches a log or a login page, but I still have to check how it is used there.

Tokeninfo errors follow the usual OAuth shape, with a short code in error and a readable sentence in error_description. I want the description when there is one, the code when there is not, and the whole body otherwise. A small static helper, DescribeGoogleError, can make that choice from the body string alone, and both failure returns can call it. Putting the parsing inline would duplicate it, and doing it in Fail would be wrong, since Fail takes any message and should not need to know about Google's format. The prefix and the numeric status stay in the two interpolated strings, so anything that matches on the start of the message still works.

Take status 400 with the body {"error":"invalid_token","error_description":"Invalid Value"}. The present lines give "Google token validation failed: 400 " followed by that entire JSON object. The new lines give "Google token validation failed: 400 Invalid Value". The invalid_token code no longer appears in that case, which I accept because the description is the part meant for people. With only {"error":"invalid_token"}, the message ends in "400 invalid_token".

The helper must never make a failure harder to diagnose than it is today. A 502 from a gateway may carry HTML such as <html>Bad gateway</html>, or nothing at all. JsonDocument.Parse throws JsonException for both, so the helper catches that exception and returns the body as it came. Valid JSON can also have an unexpected shape. TryGetProperty throws on an element that is not an object, so I check the root's ValueKind first, and an array or a bare string falls back to the body. Some services put an object under error, so each value must also be a non-blank JSON string before it is used. GetString returns an ordinary string, so disposing the JsonDocument on return is safe.

Tests should pin down the order of preference: description over code, code when the description is missing or blank, and the unchanged body for HTML, an empty string, a JSON array and an object-valued error. Each of the two requests also deserves a case with a failing status, asserting the full message including prefix and status, so that neither return slips back to the raw body. Successful responses do not pass through the helper, so they need no new cases.

@@ -188,7 +188,7 @@
             var json = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
-                return Fail($"Google token validation failed: {(int)response.StatusCode} {json}");
+                return Fail($"Google token validation failed: {(int)response.StatusCode} {DescribeGoogleError(json)}");
 
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
@@ -207,7 +207,7 @@
             var tokenInfoJson = await tokenInfoResponse.Content.ReadAsStringAsync();
 
             if (!tokenInfoResponse.IsSuccessStatusCode)
-                return Fail($"Google token validation failed: {(int)tokenInfoResponse.StatusCode} {tokenInfoJson}");
+                return Fail($"Google token validation failed: {(int)tokenInfoResponse.StatusCode} {DescribeGoogleError(tokenInfoJson)}");
 
             using var tokenInfo = JsonDocument.Parse(tokenInfoJson);
             // TryGetProperty turns a missing email into a failure message instead of an exception.
@@ -222,6 +222,36 @@
         }
 
         /// <summary>
+        /// Reduces a tokeninfo error body to its error_description, or to its error code when there
+        /// is no description. Any other body is returned unchanged.
+        /// </summary>
+        private static string DescribeGoogleError(string body)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                // TryGetProperty throws on anything but an object.
+                if (root.ValueKind != JsonValueKind.Object)
+                    return body;
+
+                foreach (var name in new[] { "error_description", "error" })
+                {
+                    if (root.TryGetProperty(name, out var value)
+                        && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                        return value.GetString();
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is empty or not JSON, such as an HTML page from a gateway.
+            }
+
+            return body;
+        }
+
+        /// <summary>
         /// Builds a failed result with ErrorMessage set and Email left unset.
         /// </summary>
         private static ExternalTokenValidationResult Fail(string message)
